Simplify the OK handling in the lock/unlock dialog. The handler mixes input checking, mode selection, password comparison, saving and messages in deeply nested branches. Locking and permanently unlocking repeat the same save-and-report sequence, and the password check sits inline although a validation method already exists that always answers true. The mode and panel selection also contain branches that make no difference. We want each rule stated once, so that a later adjustment to saving or messages cannot reach only one path. Behaviour must stay identical: same messages, same saved values, same dialog result, same moments at which the window stays open.

The OK handler does too much in one body. It rejects an empty password, hashes the entered text, sets the result to Cancel, picks a mode, and then carries out locking, session unlocking or permanent unlocking inline, three levels deep in the unlock case. Each step is sound by itself, but it is hard to see which paths save, which only touch memory, and which leave the window open.

The clearest duplication is between locking and permanent unlocking. Both set SessieOntgrendeld to false, assign PasswordHash, call MainDAL.EntityToDb with the same cast and the same false argument, and show errorString if it is not empty. The only real difference is the value given to PasswordHash: the computed hash in one case, null in the other. That is a single operation with one parameter, written out twice.

So I put that sequence in one private method, SavePasswordHash, which takes the hash and returns whether the save succeeded. Locking passes the hash, and permanent unlocking passes null. The order inside stays as it is in both copies: first the session flag, then the hash, then the save. I keep that order on purpose, because the cast to EntityBase happens after the two assignments, so an entity that fails the cast has the same in-memory state at that moment as it has now.

The second knot is the unlock case. It compares the stored hash, then looks at the session radio button, and inside an else looks at the permanent one, with another else that throws. I move this to a method called Ontgrendel that returns a bool. With early returns the nesting disappears: wrong password gives false, session unlock gives true, permanent unlock gives whatever the save gives, and neither option checked still ends in NotImplementedException. The radio buttons are read in the same order with the same bool casts, so a null IsChecked also fails as it does today.

In the session branch there is an assignment of MessageBoxResult.Cancel to m_messageboxResult that achieves nothing. The field already holds Cancel from just before the switch, and after the branch the handler goes on to set OK and hide the window. Reading that line, one could easily believe that a session unlock reports Cancel to the caller. It does not, and I drop the assignment so the code says what actually happens.

That point matters to callers. Both windows that open this dialog compare MessageBoxResult with OK after it is shown, so a session unlock must keep coming back as OK. The public property, the entity property and the public enum all keep their names and meaning, and no caller has to change.

Take locking with the password "geheim" on an entity that is not locked, and call the computed hash H. Under the present lines SessieOntgrendeld becomes false, PasswordHash becomes H, the entity is saved, and with an empty errorString the result becomes OK. Under the new lines the handler calls SavePasswordHash with H, the same three steps follow, the method returns true and the result becomes OK. If the save fills errorString, both forms show that text, return early and leave the result at Cancel.

Now take a locked entity whose PasswordHash is H, the same password, and the session option checked. Today the flag becomes true, the result is set to Cancel a second time, and then it becomes OK. Afterwards Ontgrendel sets the flag to true and returns true, and the handler sets OK. PasswordHash is still H in both cases and nothing is saved. With a different password, giving some hash other than H, both forms show the Error2 message and leave the flag and the stored hash alone.

ValidateUserInput currently declares a true result and returns it, while the only real input check is written inside the OK handler. The check belongs in that method, so I move it there and let the handler leave when it returns false. This still happens before the hashing and before m_messageboxResult is touched, so an empty password leaves the result at whatever it was, exactly as now. It would be tempting to set Cancel first for uniformity, but that would alter the outcome when a window instance is used again after an earlier OK.

All four messages go through MessageBox.Show with the same caption, button and icon, and only the text differs. A small ShowMelding method holds the shared arguments. I considered folding it into the save method alone, but the two password messages need the same arguments, and leaving them out would keep half of the repetition in place.

The mode selection is simpler than it looks. VergrendelOptie returns turnOff for a locked entity, and after that it tests SessieOntgrendeld only to return turnOn, which the last line returns as well. One conditional on IsVergrendeld gives the same answer for every combination. The one theoretical difference is that the SessieOntgrendeld getter is no longer read there; it is probably a plain flag, but a quick check that no implementation does work in that getter is worthwhile.

SetControls switches on that mode to assign two visibilities that are always opposite. I replace it with one bool and two assignments. The default branch there cannot be reached, because VergrendelOptie yields only turnOn or turnOff, so dropping it loses nothing. In the OK handler I keep the switch with its throwing default, since there the two cases start different operations and the switch names them well. Splitting the dialog into two mode classes would be far more machinery than two short operations justify.

On a failed save the flag and hash already assigned to the entity remain assigned. That is how both copies behave at present, and restoring the previous values would be a change of behaviour and not a simplification. I leave it as it is, and having the sequence in one place at least means that any later decision about it is made once. The catch in the handler also still covers everything, because the new methods are called from inside its try and catch nothing themselves.

A test should pin down the outcomes per path. Locking stores the hash, clears the session flag and ends in OK; permanent unlocking stores null, clears the flag and ends in OK; a session unlock sets the flag, does not save, keeps the hash and ends in OK. A wrong password and a non-empty error string must both end in Cancel with the window still open, and an empty password must leave the earlier result untouched. The message boxes and the static save call make this awkward to automate, so walking through these cases by hand in the dialog is probably the realistic route.

@@ -42,10 +42,7 @@
         {
             get
             {
-                if (this.VergrendelbareEntity.IsVergrendeld) return enmVergendelOptie.turnOff;
-                if (this.VergrendelbareEntity.SessieOntgrendeld) return enmVergendelOptie.turnOn;
-
-                return enmVergendelOptie.turnOn;
+                return this.VergrendelbareEntity.IsVergrendeld ? enmVergendelOptie.turnOff : enmVergendelOptie.turnOn;
             }
         }
 
@@ -74,19 +71,11 @@
 
         private void SetControls()
         {
-            switch (this.VergrendelOptie)
-            {
-                case enmVergendelOptie.turnOn:
-                    this.pnlVergrendel.Visibility = System.Windows.Visibility.Visible;
-                    this.pnlOntgrendel.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-                case enmVergendelOptie.turnOff:
-                    this.pnlVergrendel.Visibility = System.Windows.Visibility.Hidden;
-                    this.pnlOntgrendel.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            // Exactly one of the two panels is visible at any time.
+            bool vergrendelen = this.VergrendelOptie == enmVergendelOptie.turnOn;
+
+            this.pnlVergrendel.Visibility = vergrendelen ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            this.pnlOntgrendel.Visibility = vergrendelen ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -102,21 +91,13 @@
         {
             try
             {
-                string hash = string.Empty;
-
                 // An empty password is rejected before any hashing or saving takes place.
-                if (txtWachtwoord.Password == string.Empty)
-                {
-                    MessageBox.Show(MUI.winVergrendeling_InvoerWachtwoordError1Message, MUI.Vergrendeling, MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
-
-                string errorString;
+                if (!ValidateUserInput()) return;
 
                 SecurityToolbox securityToolbox = new SecurityToolbox();
                 // The same hashing is used for locking and unlocking, so the hash stored when
                 // locking can be compared with the one computed here.
-                hash = securityToolbox.GetMD5string(txtWachtwoord.Password);
+                string hash = securityToolbox.GetMD5string(txtWachtwoord.Password);
 
                 // Set to Cancel first, so every early return below leaves the result at Cancel.
                 m_messageboxResult = MessageBoxResult.Cancel;
@@ -124,54 +105,12 @@
                 switch (VergrendelOptie)
                 {
                     case enmVergendelOptie.turnOn:
-                        // Locking clears any session-only unlock before the hash is stored and the
-                        // entity is written to the database.
-                        this.VergrendelbareEntity.SessieOntgrendeld = false;
-                        this.VergrendelbareEntity.PasswordHash = hash;
-                        MainDAL.EntityToDb((EntityBase)this.VergrendelbareEntity, false, out errorString);
-                        // A non-empty error string from the save keeps the dialog open and leaves
-                        // the result at Cancel.
-                        if (!string.IsNullOrEmpty(errorString))
-                        {
-                            MessageBox.Show(errorString, MUI.Vergrendeling, MessageBoxButton.OK, MessageBoxImage.Information);
-                            return;
-                        }
+                        // A failed save keeps the dialog open.
+                        if (!SavePasswordHash(hash)) return;
                         break;
                     case enmVergendelOptie.turnOff:
-                        // A wrong password keeps the dialog open and leaves the result at Cancel.
-                        if (this.VergrendelbareEntity.PasswordHash != hash)
-                        {
-                            MessageBox.Show(MUI.winVergrendeling_InvoerWachtwoordError2Message, MUI.Vergrendeling, MessageBoxButton.OK, MessageBoxImage.Information);
-                            return;
-                        }
-                        if ((bool)radOntgrendelSessie.IsChecked)
-                        {
-                            // A session-only unlock changes just the in-memory flag and is not
-                            // saved, so the stored hash and the lock remain in the database.
-                            this.VergrendelbareEntity.SessieOntgrendeld = true;
-                            m_messageboxResult = MessageBoxResult.Cancel;
-                        }
-                        else
-                        {
-                            if ((bool)radOntgrendelDefinitief.IsChecked)
-                            {
-                                this.VergrendelbareEntity.SessieOntgrendeld = false;
-                                // A permanent unlock removes the stored hash and saves the entity,
-                                // so the entity is no longer locked.
-                                this.VergrendelbareEntity.PasswordHash = null;
-                                MainDAL.EntityToDb((EntityBase)this.VergrendelbareEntity, false, out errorString);
-                                if (!string.IsNullOrEmpty(errorString))
-                                {
-                                    MessageBox.Show(errorString, MUI.Vergrendeling, MessageBoxButton.OK, MessageBoxImage.Information);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // Reached only when neither unlock option is checked.
-                                throw new System.NotImplementedException();
-                            }
-                        }
+                        // A wrong password or a failed save keeps the dialog open.
+                        if (!Ontgrendel(hash)) return;
                         break;
                     default:
                         throw new System.NotImplementedException();
@@ -190,6 +129,53 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the entity for the session or permanently. Returns false, after showing a
+        /// message, when the password is wrong or saving fails.
+        /// </summary>
+        private bool Ontgrendel(string hash)
+        {
+            if (this.VergrendelbareEntity.PasswordHash != hash)
+            {
+                ShowMelding(MUI.winVergrendeling_InvoerWachtwoordError2Message);
+                return false;
+            }
+
+            if ((bool)radOntgrendelSessie.IsChecked)
+            {
+                // A session-only unlock changes just the in-memory flag and is not saved, so the
+                // stored hash and the lock remain in the database.
+                this.VergrendelbareEntity.SessieOntgrendeld = true;
+                return true;
+            }
+
+            // A permanent unlock removes the stored hash, so the entity is no longer locked.
+            if ((bool)radOntgrendelDefinitief.IsChecked) return SavePasswordHash(null);
+
+            // Reached only when neither unlock option is checked.
+            throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Clears any session-only unlock, sets the hash (null removes the lock) and saves the
+        /// entity. Returns false, after showing the error, when saving fails.
+        /// </summary>
+        private bool SavePasswordHash(string hash)
+        {
+            string errorString;
+
+            this.VergrendelbareEntity.SessieOntgrendeld = false;
+            this.VergrendelbareEntity.PasswordHash = hash;
+            MainDAL.EntityToDb((EntityBase)this.VergrendelbareEntity, false, out errorString);
+            if (!string.IsNullOrEmpty(errorString))
+            {
+                ShowMelding(errorString);
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel only hides the window and never changes the entity.
@@ -199,9 +185,18 @@
 
         private bool ValidateUserInput()
         {
-            bool result = true;
-
-            return result;
+            if (txtWachtwoord.Password == string.Empty)
+            {
+                ShowMelding(MUI.winVergrendeling_InvoerWachtwoordError1Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowMelding(string melding)
+        {
+            MessageBox.Show(melding, MUI.Vergrendeling, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
